When the app starts with reduced motion or autonomy already switched on, for example from saved preferences, the guide ignores that state until the user toggles it again. Travel lines still animate, and the overlay and highlight keep the colours for the other mode, while the tray icon already shows the right one. All guide surfaces should reflect the view model's current settings from the first moment.

The startup code copies view model settings onto the pointer, the native input executor, the overlay and the highlight only inside `PropertyChanged` handlers. `pointer.ReducedMotion` is set only when a `ReducedMotion` change is raised. The same holds for `nativeInput.ReducedMotion`, and `overlay.SetMode`/`highlight.SetMode` run only when `IsAutonomous` changes. The tray icon is the exception: it is built later with `CreateTrayIcon(vm.IsAutonomous)`, so it reads the current value directly. `MainViewModel` is resolved and fully built before any of these handlers exist, and it probably restores its preferences at that point. Any value it already holds therefore never reaches these objects, because no change event fires for it.

Take a user whose stored preference has `vm.ReducedMotion` set to true. Today `pointer.ReducedMotion` keeps its own default, probably false, so the `TravelShown` handler's `!pointer.ReducedMotion` test passes and `overlay.ShowTravel` draws the line the user opted out of. The native executor also animates its cursor. With the change, both receive true as soon as they are wired, and travel is skipped. In the same way, a session that starts with `vm.IsAutonomous` true today gets a red tray icon next to overlay and highlight windows in their default mode colour. Afterwards all three agree.

I could raise synthetic property-changed events, but the view model's notifier is probably protected, and other subscribers would run for no reason. Instead I move the autonomy work (overlay, highlight and the null-checked tray update) into a local `ApplyAutonomy` function. The handler calls it on change, and startup calls it once right after subscribing. The reduced-motion lines are simple assignments, so I add each once next to its subscription. The tray is still null when `ApplyAutonomy` first runs, and the existing null check skips it. That is correct, because the tray is created just below from `vm.IsAutonomous` with the same tooltip text. The comment about the null check stays true. The sign-in branch of the handler is unchanged.

Ordering matters only a little. Everything here runs on the UI thread during startup, so no change can arrive between subscribing and the initial application. The preview path returns earlier, so the overlay windows and the pointer wiring never exist there, and this new code doesn't run in preview. `nativeInput` gets its initial value only inside its existing non-null block, so other executors stay untouched.

A test should start a view model with reduced motion and autonomy already true. It should check that the pointer and executor report reduced motion, and that the overlay and highlight were given the autonomous mode before any property change. Toggling afterwards should still update every surface as it does now.

@@ -405,7 +405,9 @@
                         }
                     });
                 };
-                // Keeps the executor's reduced-motion setting in step with the view model's.
+                // Keeps the executor's reduced-motion setting in step with the view model's,
+                // starting from the value the view model already holds at startup.
+                nativeInput.ReducedMotion = vm.ReducedMotion;
                 vm.PropertyChanged += (_, args) =>
                 {
                     if (args.PropertyName == nameof(MainViewModel.ReducedMotion))
@@ -417,19 +419,20 @@
             // Switching autonomy recolours the overlay, the highlight and the tray icon. The null
             // check covers changes that arrive before the tray exists. When sign-in finishes
             // signed in and idle, the main panel is brought back to the front.
+            void ApplyAutonomy()
+            {
+                overlay.SetMode(vm.IsAutonomous);
+                highlight.SetMode(vm.IsAutonomous);
+                if (tray is not null)
+                {
+                    tray.Icon = CreateTrayIcon(vm.IsAutonomous);
+                    tray.ToolTipText = $"{config.BrandName} - {vm.ModeLabel} - Stop available";
+                }
+            }
             vm.PropertyChanged += (_, args) =>
             {
                 if (args.PropertyName == nameof(MainViewModel.ReducedMotion)) pointer.ReducedMotion = vm.ReducedMotion;
-                if (args.PropertyName == nameof(MainViewModel.IsAutonomous))
-                {
-                    overlay.SetMode(vm.IsAutonomous);
-                    highlight.SetMode(vm.IsAutonomous);
-                    if (tray is not null)
-                    {
-                        tray.Icon = CreateTrayIcon(vm.IsAutonomous);
-                        tray.ToolTipText = $"{config.BrandName} - {vm.ModeLabel} - Stop available";
-                    }
-                }
+                if (args.PropertyName == nameof(MainViewModel.IsAutonomous)) ApplyAutonomy();
                 if (args.PropertyName == nameof(MainViewModel.IsSigningIn) &&
                     !vm.IsSigningIn &&
                     vm.SignedIn &&
@@ -442,6 +445,10 @@
                     });
                 }
             };
+            // The view model may already hold restored preferences, so the pointer, overlay and
+            // highlight start from its current values instead of waiting for the first change.
+            pointer.ReducedMotion = vm.ReducedMotion;
+            ApplyAutonomy();
             // When the main panel opens, the companion appears, and the panel gets the same
             // activity exclusion and recording visibility as the companion.
             window.Opened += (_, _) =>
